Ad setup always uses the platform-0 identifiers when the game runs in the Unity editor, so the iPhone ad configuration cannot be tried without building to a device. An inspector option should let the editor choose which platform's ad identifiers to load. Builds keep their detected platform.

Awake sets pingTai from Application.platform. Android gives 0, IPhonePlayer gives 1, and everything else falls into the final else and also gives 0. The three switches then pick the admob app, video and interstitial identifiers from pingTai. In the editor, Application.platform reports an editor platform, so it always takes the else branch. A play session in the editor therefore always gets ADMOB_APP_ID_PLATFORM_0 and the matching video and interstitial ids. There is no way to use the platform-1 identifiers there.

I want a public instance field on the component so it shows in the inspector: editorPlatformOverride, defaulting to -1. Right after detection, if Application.isEditor is true and the field is exactly 0 or 1, pingTai takes that value. I limit it to the editor on purpose. A value left set on the scene object must never make a device build load the other platform's ad ids. I accept only 0 and 1 so that the comment above the switches stays true: Awake still only ever produces 0 or 1, and every identifier is always assigned even without a default case. I considered making the static pingTai itself serialized, but Unity does not show statics in the inspector, and Awake would overwrite it anyway.

With the default of -1, nothing changes. In the editor pingTai is 0 and admobAppId is ADMOB_APP_ID_PLATFORM_0. On an iPhone, pingTai is 1. With the field set to 1 in the editor, pingTai becomes 1 and the three ids become the _PLATFORM_1 values. On an iPhone build with the field left at 0, the override is ignored and pingTai stays 1. A value such as 2 is ignored everywhere. The doc comment on pingTai says the platform is decided only by the device, so it needs a clause about the editor override.

Tests that compare the ids with "_PLATFORM_" plus the platform code should still hold, because the default leaves detection alone. A new test should set the field to 1 before Awake runs in the editor and expect the _PLATFORM_1 ids and pingTai equal to 1. A second test should set the field to 5 and expect the detected value, 0 in the editor.

@@ -15,9 +15,15 @@
 	public static string admobInterstitialId;
 	public static int AdsMobShow;
 	/// <summary>
-	/// Platform code set in Awake: 1 on iPhone and 0 on Android or any other platform.
+	/// Platform code set in Awake: 1 on iPhone and 0 on Android or any other platform, unless
+	/// editorPlatformOverride replaces it while running in the Unity editor.
 	/// </summary>
 	public static int pingTai = 0;
+	/// <summary>
+	/// Inspector option for testing ad setup in the editor: 0 or 1 forces that platform code,
+	/// any other value (the default -1) keeps the detected platform. Ignored outside the editor.
+	/// </summary>
+	public int editorPlatformOverride = -1;
 	/// <summary>
 	/// Assigned in Start rather than Awake, so other scripts must not read it from their own Awake.
 	/// </summary>
@@ -112,6 +118,10 @@
 		{
 			pingTai = 0;
 		}
+		if (Application.isEditor && (editorPlatformOverride == 0 || editorPlatformOverride == 1))
+		{
+			pingTai = editorPlatformOverride;
+		}
 		
 		// None of these switches has a default case, but Awake only sets pingTai to 0 or 1, so
 		// each identifier is always assigned.
